The tabs and the status bar fall out of step with the document they show. A tab caption looks the same whether or not its document has unsaved changes. Two files with the same name in different folders cannot be told apart. After Save As, the tab context menus still carry the old filename. Switching tabs changes the "File :" text but leaves the previous document's caret position and line number, and the menu state, in place. Each tab should show its full path and whether it is unsaved. Save As should carry the tab along. Switching tabs should bring the whole status up to date.

Today a tab caption is set once, in Add, from Path.GetFileNameWithoutExtension of the filename, and NewFilename sets it again the same way. The only sign of unsaved work is Box.Modified, which SomeDocHasChanges and SelectedDocHasChanges read. Nothing visible in the tab strip reflects it. With six documents open, the user has no way to see which ones need saving except by closing them and waiting for a prompt.

The caption also drops the folder, so "models\pump.DES" and "backup\pump.DES" both show as "pump". The full path appears only in the status text after switching to the page. That is easy to miss, and it stays as it is when the caret moves, because RefreshStatus never touches that text.

NewFilename changes Data.Filename and the caption, but the page and the box each received a TabContextMenu built with the filename passed to Add. After Save As, both menus still hold the old name. IO_SaveAs calls NewFilename with the dialog's filename, so this happens on every Save As.

The status handling has a related gap. OnVisibleChanged only calls StatusBarManager.ShowText with the filename. RefreshStatus and RefreshState run only from TextChanged and SelectionChanged. Simply showing another page raises neither of those. Say document A has its caret at 12 of 340 characters on its second line, and the user switches to document B, which is 58 characters long with the caret at the start. The bar then reads "File : B" beside "12 / 340" and "Line : 2", all of it A's data. Likewise, a selection in A leaves the menus in the selection state while B has none. After the switch the bar should read "0 / 58" and "Line : 1", and RefreshState should report no selection.

For the unsaved marker I append " *" to the caption while the box's Modified flag is set. So "pump" becomes "pump *" after the first keystroke and returns to "pump" once the flag is cleared. I do not set the caption from OnTextChange. That handler returns early while ColorHighlighter.Active is set, and it has no way to see a save. A save probably works by setting Box.Modified back to false, since otherwise SomeDocHasChanges would stay true after every save. The cleaner source is the box's own ModifiedChanged event, which fires whenever the flag flips, whoever flips it. The new handler does not check ColorHighlighter.Active, so the caption always matches the flag even if recolouring touches it. I build the text in one place, CaptionFor, and RefreshCaption applies it only when it differs, so the tab strip does not relayout for nothing. CaptionFor tolerates a null box because Add sets the caption before the box exists.

The full path goes into TabPage.ToolTipText, with ShowToolTips turned on in Attach. A caption holding the whole path would make the multiline tab strip far taller. The tool tip identifies the file without changing the captions users know.

In NewFilename, each matching page now gets its caption from CaptionFor, so a modified document keeps its marker across Save As. Each page also gets the new path as its tool tip and fresh TabContextMenu instances for the page and the box, built with the new name the same way Add builds them. If IO_SaveAs clears Modified after the rename, ModifiedChanged removes the marker. If it clears the flag before, CaptionFor already sees it cleared. The comment there, which describes the caption, has to mention the marker and the tool tip, or it becomes wrong.

For switching, OnVisibleChanged already singles out the page that becomes visible. The natural fix is to refresh status and state from there. RefreshStatus and RefreshState, however, pick their own page: the lone page in Controls, or SelectedTab. I cannot be sure SelectedTab already points at the page being shown while its VisibleChanged is raised, and Mono already needs care around selection order in Remove. So both methods now take the page as an argument. OnVisibleChanged passes the page it was given. The text and selection handlers pass the page that is the parent of the box raising the event, which is more exact than asking which tab is selected. The Controls-or-SelectedTab pattern still lives in Remove, RefreshColor and GetBox, which are untouched, and RefreshState's own logic is unchanged.

One ordering trap sits in Add. Tabs.SelectTab(Page) runs before the RichTextBox is created, so VisibleChanged can arrive while Data.Box is still null. OnVisibleChanged therefore refreshes status and state only when a box exists. Add then calls RefreshCaption, RefreshStatus and RefreshState itself once Data.Box is set, so a newly opened document shows its own "0 / N" and "Line : 1" at once. The existing comment about setting the text before hooking TextChanged needs mending. Loading still fires no handler, because ModifiedChanged is also hooked after the text is set, but there is now one explicit refresh afterwards. Highlighting runs after that refresh and, under ColorHighlighter.Active, stays silent as before.

OnModifiedChanged finds the page through Box.Parent as TabPage and does nothing when there is none, so a box being torn down with its page cannot throw. The text and selection handlers take the same care. Remove and RemoveAll need no change. When a page is removed, the page that becomes visible raises VisibleChanged and now refreshes itself.

Callers see no signature change. Attach, Add, NewFilename, GetBox, GetText and the rest keep their parameters and results. The box font and text that the file tests assert on are untouched. The only differences a caller can notice are the " *" suffix in Page.Text while a document is modified, the tool tips, the rebuilt context menus, and status and state calls on tab switches and after Add.

A test should open a document and check that the caption has no marker. It should then change the text and check for "name *", and set Box.Modified to false and check that the plain name is back. Another case should call NewFilename on a modified document and check that the caption keeps " *" with the new name and that ToolTipText holds the new full path. With two documents open, selecting the other tab should update the first status field to that document's selection start and text length.

@@ -29,6 +29,8 @@
     Tabs.Parent = ParentArg;
     Tabs.Dock = DockStyle.Fill;
     Tabs.Multiline = true;
+    // Captions drop the folder, so each tab shows its full path as a tool tip.
+    Tabs.ShowToolTips = true;
     }
 
   //============================================================
@@ -46,7 +48,9 @@
     TabPage Page = new TabPage();
     Page.AutoScroll = true;
     Page.ContextMenu = new TabContextMenu(FilenameArg);
-    Page.Text = Path.GetFileNameWithoutExtension(FilenameArg);
+    // The box does not exist yet, so the caption starts without the unsaved marker.
+    Page.Text = CaptionFor(Data);
+    Page.ToolTipText = FilenameArg;
     // The Tag links the page to its TabData, and every lookup below casts it back.
     Page.Tag = Data;
     Page.VisibleChanged += new EventHandler(OnVisibleChanged);
@@ -65,15 +69,23 @@
     Box.WordWrap = false;
     Box.ReadOnly = false;
     Box.Font = FontManager.GetEditing();
-    // The text is set before TextChanged is hooked, so loading the content does not trigger a
-    // status refresh.
+    // The text is set before TextChanged and ModifiedChanged are hooked, so loading the content
+    // fires neither handler; the page is refreshed once below instead.
     Box.Text = ContentArg;
     Box.ContextMenu = new TabContextMenu(FilenameArg);
     Box.TextChanged += new EventHandler(OnTextChange);
     Box.SelectionChanged += new EventHandler(OnSelectionChange);
+    // The caption follows the modified flag, whether typing sets it or a save clears it.
+    Box.ModifiedChanged += new EventHandler(OnModifiedChanged);
     Box.AcceptsTab = true;
 
     Data.Box = Box;
+
+    // SelectTab showed the page before its box existed, so the caption, status and state of the
+    // new document are brought up to date here.
+    RefreshCaption(Page);
+    RefreshStatus(Page);
+    RefreshState(Page);
 
     // Highlighting runs only when colour is enabled in the general settings, and the text handlers
     // return early while ColorHighlighter.Active is set.
@@ -94,7 +106,28 @@
       {
       TabData Data = (TabData) Page.Tag;
       StatusBarManager.ShowText("File : " + Data.Filename);
-      }
+
+      // The caret fields and the menu state belong to the document now shown. During Add the
+      // page shows before its box exists, and Add refreshes them itself once the box is set.
+      if(Data.Box != null)
+        {
+        RefreshStatus(Page);
+        RefreshState(Page);
+        }
+      }
+    }
+
+  //============================================================
+
+  static void OnModifiedChanged(object Obj, EventArgs EA)
+    {
+    RichTextBox Box = (RichTextBox) Obj;
+
+    // Unlike the text handlers this one also runs while ColorHighlighter.Active is set, so the
+    // caption always matches the flag. A box leaving its page has no page caption to update.
+    TabPage Page = Box.Parent as TabPage;
+    if(Page != null)
+      RefreshCaption(Page);
     }
 
   //============================================================
@@ -106,8 +139,12 @@
     // the status or the state.
     if(ColorHighlighter.Active) return;
 
-    RefreshStatus();
-    RefreshState();
+    // The page refreshed is the one holding the box that raised the event.
+    TabPage Page = ((RichTextBox) Obj).Parent as TabPage;
+    if(Page == null) return;
+
+    RefreshStatus(Page);
+    RefreshState(Page);
     }
 
   //============================================================
@@ -117,24 +154,19 @@
 
     if(ColorHighlighter.Active) return;
 
-    RefreshStatus();
-    RefreshState();
-    }
-
-  //============================================================
-
-  static void RefreshStatus()
+    TabPage Page = ((RichTextBox) Obj).Parent as TabPage;
+    if(Page == null) return;
+
+    RefreshStatus(Page);
+    RefreshState(Page);
+    }
+
+  //============================================================
+
+  static void RefreshStatus(TabPage Page)
     {
 
     // Tab
-
-    TabPage Page;
-    // A lone page is taken straight from Controls instead of through SelectedTab, and the methods
-    // below repeat this pattern.
-    if(Tabs.Controls.Count == 1)
-      Page = (TabPage)Tabs.Controls[0];
-    else
-      Page = Tabs.SelectedTab;
 
     TabData   Data = (TabData) Page.Tag;
     RichTextBox Box   = Data.Box;
@@ -161,14 +193,8 @@
 
   //============================================================
 
-  static void RefreshState()
-    {
-
-    TabPage Page;
-    if(Tabs.Controls.Count == 1)
-      Page = (TabPage)Tabs.Controls[0];
-    else
-      Page = Tabs.SelectedTab;
+  static void RefreshState(TabPage Page)
+    {
 
     TabData   Data = (TabData) Page.Tag;
     RichTextBox Box   = Data.Box;
@@ -350,13 +376,44 @@
       TabData Data = (TabData) Page.Tag;
       // Every page whose filename matches is renamed, so duplicate open copies of one file all
       // follow a Save As. The caption drops the folder and the extension, so "models\pump.DES"
-      // shows as "pump".
+      // shows as "pump", or "pump *" while the box holds unsaved changes; the tool tip keeps the
+      // full path. The context menus were built for the old name, so they are rebuilt for the
+      // new one.
       if(Data.Filename == Current)
         {
         Data.Filename = New;
-        Page.Text = Path.GetFileNameWithoutExtension(New);
+        Page.Text = CaptionFor(Data);
+        Page.ToolTipText = New;
+        Page.ContextMenu = new TabContextMenu(New);
+        if(Data.Box != null)
+          Data.Box.ContextMenu = new TabContextMenu(New);
         }
       }
+    }
+
+  //============================================================
+  // Captions
+
+  // A caption is the file name without folder or extension, followed by " *" while the box
+  // holds unsaved changes.
+  static string CaptionFor(TabData Data)
+    {
+    string Caption = Path.GetFileNameWithoutExtension(Data.Filename);
+    if(Data.Box != null && Data.Box.Modified)
+      Caption += " *";
+    return Caption;
+    }
+
+  //============================================================
+
+  static void RefreshCaption(TabPage Page)
+    {
+    TabData Data = (TabData) Page.Tag;
+    string Caption = CaptionFor(Data);
+    // Setting the same text again makes the tab strip lay out for nothing, so only a real
+    // change is applied.
+    if(Page.Text != Caption)
+      Page.Text = Caption;
     }
 
   //============================================================
